The recurring tasks grid of a voucher shows every task in the same colour. To find a task that is past its date and still not done, the user has to compare the date and the done flag row by row. Open tasks dated before today should stand out at a glance, and finished ones should recede, without changing what can be edited or saved.

The grid setup makes the view editable and turns on the auto filter row, and nothing there gives a row a look that depends on its task. There is a handler named gvRecurringTasks_CustomDrawCell, but its body is empty, so it contributes nothing either. A task dated 1 March 2024 with IsDone false therefore has exactly the same colours as one with the same date and IsDone true, although the first needs attention and the second does not. Both facts are already on the RecurringTaskVO behind the row, so this is purely a display matter.

I considered filling in the empty cell drawing handler. It runs for every cell, though, and the state belongs to the whole row, so the view's RowStyle event fits better: it gives one decision per row and leaves the drawing to the grid. I attach it in code next to the other view options, so the colouring does not depend on how the designer is set up. The empty handler stays, because the designer probably refers to it by name.

The rule has three outcomes. A done task turns grey whatever its date. An open task with TaskDate before DateTime.Today turns red. Anything else keeps the default look. Comparing against the start of today matters: if today is 10 May, an open task at 9 May 17:00 is red, while one at 10 May 08:00 stays plain even in the afternoon, because a task due today is not late yet. Today both of those rows look the same.

Two kinds of row need care. Group rows and the filter row are not tasks, and a group row handle can probably resolve to the first task inside the group, so I check IsDataRow first and also step out when no task comes back. The focused row is the other one. Its selection colours would normally win over RowStyle, and an overdue task that happens to be focused would then lose its mark. I raise the priority for the overdue case only, and set just the text colour, so the selection background should remain to show which row is focused. Whether red reads well on that background depends on the skin and still has to be checked. Done rows do not get the raised priority, since a focused finished task has nothing urgent to say.

The voucher entry form opens this dialog with its voucher, and that call is unaffected: no task is modified and no signature changes. A test should pin down four rows: open and dated yesterday gives red with high priority, open and dated today at an early hour gives no colour, done and dated yesterday gives grey, and a group row is left alone. It is also worth checking by hand that moving a date from yesterday to tomorrow in the grid clears the red once the editor closes.

@@ -152,6 +152,9 @@
             gvRecurringTasks.OptionsBehavior.Editable = true; //not restrict
             gvRecurringTasks.OptionsView.ShowAutoFilterRow = true;
 
+            // Row colours show which tasks are done and which are overdue.
+            gvRecurringTasks.RowStyle += gvRecurringTasks_RowStyle;
+
 
         }
         /// <summary>
@@ -302,6 +305,32 @@
 
         }
 
+        /// <summary>
+        /// Colours the text of each task row by its state: grey for a done task, red for an open
+        /// task dated before today. Every other row keeps the default look.
+        /// </summary>
+        private void gvRecurringTasks_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            GridView gv = sender as GridView;
+            // Group rows and the filter row stand for no single task.
+            if (!gv.IsDataRow(e.RowHandle)) return;
+
+            Data.VO.Commons.RecurringTaskVO task = gv.GetRow(e.RowHandle) as Data.VO.Commons.RecurringTaskVO;
+            if (task == null) return;
+
+            if (task.IsDone)
+            {
+                e.Appearance.ForeColor = Color.Gray;
+            }
+            // A task due today is not overdue yet, whatever its time of day.
+            else if (task.TaskDate < DateTime.Today)
+            {
+                e.Appearance.ForeColor = Color.Red;
+                // Keeps the mark on the focused row, whose own colours would win otherwise.
+                e.HighPriority = true;
+            }
+        }
+
         private void gvRecurringTasks_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
 
